While the configuration form reads from or writes to the device, the only sign of progress its step handlers give is a moving bar. An operator cannot tell how much is done, or whether it is a read or a write. After a failure, nothing in these handlers records how far the exchange got. The form caption should show the direction and the percentage while an exchange runs, and return to its usual text once the bar is full. If an exchange fails, the caption should keep the point reached, marked as an error, until the next exchange makes progress. Existing handling should otherwise stay as it is.

Today both per-step events, ReadOk and WriteOk, are wired straight to _progressBar.PerformStep. Each successful step moves the bar and does nothing else, so a read and a write look the same at this level. The failure lambdas drop the pending queries with RemoveStructQueries and then call ConfigurationReadFail or ConfigurationWriteFail. Neither lambda looks at the bar, so the position reached is not recorded there. That position is useful: a failure on the first step suggests a connection problem, while one near the end suggests a particular block.

Everything I need is already in the form. The bar holds its own Value, Minimum and Maximum, and the event that fires tells me the direction. A second counter of completed steps would need resetting at the start of every exchange, and it could drift away from what the bar shows. Deriving the percentage from the bar means the two always agree. It also means I do not need to know how many structures the configuration contains.

I choose the caption as the place to show this because a Form always has one and it needs no new control or layout change. ConfigurationReadFail and ConfigurationWriteFail probably write a status message of their own, so I do not want to compete with them for a label. The trade-off is that anything displaying the window title will now show the changing text too. I still have to check that no code looks the form up by its title.

The caption must not be remembered once in the constructor, because the host program probably may rename the window after creating it. Instead I keep only the piece that this form appended, in _captionSuffix. Before setting a new piece, SetCaptionSuffix cuts the old one off the end, and only if the text really ends with it. If someone renames the window in the middle of an exchange, the new name survives and simply gets the next suffix. The comparison is ordinal, so culture rules cannot make the match differ from the length I cut.

Take a window titled Config with a bar running from 0 to 40 in steps of 1. After the tenth successful read step, the present wiring leaves Value at 10 and the title at Config. With the new handler Value is also 10, and the title becomes "Config - чтение 25%", since 10 * 100 / 40 is 25. After the fortieth step Value equals Maximum, so the suffix is cleared and the title is Config again.

If the same read fails after those ten steps, the present lambda drops the queries and calls ConfigurationReadFail, leaving the title at Config. The new one sets it to "Config - чтение 25%, ошибка" in between. I take the reading before calling the failure handler because that handler may reset the bar or block on a message, and either would spoil or delay the figure. The order of the two existing calls stays the same. The marker remains until a later step succeeds, or until another failure replaces it.

Some values need care. Integer division rounds down, so three steps out of seven show 42%, and a bar that is not yet full never claims 100%. If Maximum equals Minimum, a step counts as finished and clears the suffix, while the failure path would divide by zero without the range check, so it reports 0% instead. Clearing relies on the bar actually reaching Maximum. The code that starts an exchange probably sizes the bar to the number of steps, but this has to be confirmed for both directions, otherwise a percentage would linger after a success.

The step handlers still go through HandlerHelper.CreateHandler with the form as first argument, so the caption is set in the same context in which the bar is already stepped. PerformStep is called first in the new method, and the percentage therefore includes the step just completed. The constructor that takes an Mr902New keeps its signature. The forms of the same name in the other device modules take their own device types, so this does not reach them.

A test should build the form with a device, give the bar a known range and raise the step events. It should pin the caption after a partial read, after a partial write, after the last step and after a failure. It should also check that a step following a failure replaces the error marker instead of stacking a second suffix, and that a title changed between two steps is kept. A failure with an empty range deserves one case of its own.

@@ -3,7 +3,8 @@
  * write results. The device constructor records the device version and model type in static
  * fields. It then subscribes handlers to the configuration's success, failure and per-step events,
  * and calls Initialization last. Every handler is wrapped through HandlerHelper with the form as
- * its first argument.
+ * its first argument. While an exchange runs, the form caption also shows its direction and the
+ * percentage done; after a failure it keeps the point that was reached.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,6 +26,13 @@
     {
         private List<CheckedListBox> allVlsCheckedListBoxs = new List<CheckedListBox>();
         private System.ComponentModel.IContainer components = null;
+
+        // Words that name the direction of the exchange in the form caption.
+        private const string ReadCaption = "чтение";
+        private const string WriteCaption = "запись";
+
+        // The part of the caption added by the exchange; empty when nothing is shown.
+        private string _captionSuffix = string.Empty;
 
         /// <summary>
         /// Конструктор формы
@@ -58,19 +66,55 @@
             _configuration.ReadFail += HandlerHelper.CreateHandler(this, () =>
                                                                              {
                                                                                  _configuration.RemoveStructQueries();
+                                                                                 ShowExchangeFailed(ReadCaption);
                                                                                  ConfigurationReadFail();
                                                                              });
             _configuration.AllWriteOk += HandlerHelper.CreateReadArrayHandler(this, ConfigurationWriteOk);
             _configuration.WriteFail += HandlerHelper.CreateHandler(this, () =>
                                                                                 {
                                                                                     _configuration.RemoveStructQueries();
+                                                                                    ShowExchangeFailed(WriteCaption);
                                                                                     ConfigurationWriteFail();
                                                                                 });
-            // Each partial read or write success advances the progress bar by one step.
-            _configuration.ReadOk += HandlerHelper.CreateHandler(this, _progressBar.PerformStep);
-            _configuration.WriteOk += HandlerHelper.CreateHandler(this, _progressBar.PerformStep);
+            // Each partial read or write success advances the progress bar by one step and
+            // updates the percentage in the caption.
+            _configuration.ReadOk += HandlerHelper.CreateHandler(this, () => AdvanceExchange(ReadCaption));
+            _configuration.WriteOk += HandlerHelper.CreateHandler(this, () => AdvanceExchange(WriteCaption));
             // Runs after all subscriptions and static settings are in place.
             this.Initialization();
         }
+
+        private void AdvanceExchange(string direction)
+        {
+            _progressBar.PerformStep();
+            // A full bar means the exchange is over, so the caption returns to its own text.
+            bool finished = _progressBar.Value >= _progressBar.Maximum;
+            SetCaptionSuffix(finished
+                                 ? string.Empty
+                                 : string.Format(" - {0} {1}%", direction, GetExchangePercent()));
+        }
+
+        private void ShowExchangeFailed(string direction)
+        {
+            SetCaptionSuffix(string.Format(" - {0} {1}%, ошибка", direction, GetExchangePercent()));
+        }
+
+        private int GetExchangePercent()
+        {
+            int range = _progressBar.Maximum - _progressBar.Minimum;
+            return range > 0 ? (_progressBar.Value - _progressBar.Minimum) * 100 / range : 0;
+        }
+
+        private void SetCaptionSuffix(string suffix)
+        {
+            string caption = this.Text;
+            // Only the previous suffix is cut off, so a caption changed from outside is kept.
+            if (caption.EndsWith(_captionSuffix, System.StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - _captionSuffix.Length);
+            }
+            _captionSuffix = suffix;
+            this.Text = caption + suffix;
+        }
     }
 }
